The menu tests only walk the flow in one direction. They never press Escape in the main menu, where there is no pause panel and no player. They never leave a level while it is running, so the cursor is still locked when the menu loads. They never enter the level a second time after quitting it while paused. They never carry the volume from the level back to the menu. Each of these is a real path players take. Please add cases that cover them, so a regression on the way back is caught as reliably as one on the way in.

The test class registers two scenes, both built by Build. "MainMenu" passes a null pausePanel and a null playerController to Menu. "Level" gets a "Pause" child and an ExamplePlayer. Each scene's SceneTransition names the other scene as nextScene. Because Build reassigns menu, settings, pause, about, slider, player and transition every time it runs, the fields point at the new scene's objects once a step has switched scenes.

The three existing facts all go forward. MenuToGameAndBack goes from the menu into the level, pauses, resumes and pauses again, then returns with PlayMenu while paused. EscapeClosesSettingsBeforeResuming works only inside the level. VolumeCarriesToNextScene checks the volume going from the main menu to the level.

Several paths the menu code has to handle are never exercised. The first is Escape in the main menu. Build makes it clear that the main menu has no pause panel and no player, so the Escape handling in Menu probably has a branch, or at least a null tolerance, for that case. Nothing pins it down. A change that made Escape zero the time scale or lock the cursor there, or throw because pausePanel is null, would pass every current test. I want a fact that steps the main menu, presses Escape twice, and checks four things: the scene is still "MainMenu", Time.timeScale is 1, the cursor stays CursorLockMode.None, and neither settings nor about has opened. The second press guards against a toggle that flips state on alternate presses.

The second gap is the cursor when leaving the level. In MenuToGameAndBack the return goes through a paused state. Pausing already unlocked the cursor, so the expectation that the main menu shows an unlocked cursor is met by accident. The test does not even check the cursor after the return. Today the sequence gives this. After Press(KeyCode.Escape) the lock state is None. PlayMenu and one Host.Step give "MainMenu" with time scale 1, and the cursor is None because of the pause, not because of the menu. If the level is left while running, the lock state is Locked when PlayMenu is called, and only the main menu's own setup can set it back to None. Since the first fact sees None in the main menu and Locked one step after the level starts, Menu probably chooses the lock state from whether it has a player. The new fact enters the level and asserts Locked, then calls PlayMenu and asserts the scene still reads "Level". It then steps once for the switch and once more for the new scene's setup, the same two steps the existing test takes after PlayGame. After that it expects None, time scale 1 and closed panels.

The third gap is re-entry. MenuToGameAndBack ends in the main menu right after quitting a paused level, and nothing checks what the next level looks like. Time.timeScale is global, and so is Cursor.lockState. If PlayMenu or the menu's setup failed to restore the time scale, or if the level assumed some static state was clean, a second visit would start frozen. The existing facts do not show whether the player's or the menu's flags are static. A fresh ExamplePlayer and a fresh Menu should start with IsMenuOpen and IsUIOpen false, and checking that is cheap. The new fact pauses the level, returns with PlayMenu and a step, then calls PlayGame and takes the same two steps. It asserts time scale 1, a locked cursor, all three panels inactive, and both flags false. Then it presses Escape once more to show the rebuilt level still pauses normally: time scale 0 and the pause panel and player flag both set. That last check matters because the fields now refer to the second level's objects. It proves Escape is wired to the new scene and not to a destroyed one.

The fourth gap is the volume going the other way. VolumeCarriesToNextScene sets 0.7 in the main menu and reads it from the level's slider. The level's transition names "MainMenu", so LoadNextScene from the level should go back, and the volume should survive that trip too. I can't tell from these lines whether GameVolume carries the value through PlayerPrefs or through AudioListener.volume. Either way the visible contract is the same: the new scene's slider and the listener both show the value set in the previous scene. The new fact enters the level and reads the first-launch 0.4 from the level's slider. It is the same GameVolume component with the same fallback the existing test relies on, so that reading is probably identical. It then sets 0.25, which must reach AudioListener.volume at once. After LoadNextScene and one step it expects "MainMenu" with both the slider and the listener at 0.25. With the present file nothing checks this direction, so a GameVolume that only wrote on one scene type would go unnoticed.

Three of the new facts, and the existing EscapeClosesSettingsBeforeResuming, start the same way: Host.Load("Level") followed by Host.Step(). The constructor has already opened the main menu, so this switches straight to the level and lets its setup run. Writing that pair four times invites a version that forgets the step, and then the cursor and volume assertions would read the state from before setup. I'll add a small private EnterLevel helper next to the Scene property that does exactly the load and the step, with a summary saying so. I'll use it in the existing fact too, keeping that fact's comment accurate by pointing it at the helper. This does not change what the existing fact does: it still loads "Level" and steps once before the first Escape.

I considered routing the new facts through menu.PlayGame() from the main menu instead of Host.Load. That would mirror the user's path more closely, but it needs two steps and repeats what MenuToGameAndBack already covers. Host.Load is also what the existing level-only fact uses, so staying with it keeps the new facts focused on the return trip. The re-entry fact is the exception. It deliberately uses PlayMenu and PlayGame, because the point there is the button-driven round trip.

I also considered extending MenuToGameAndBack itself with a cursor check after its PlayMenu. There the cursor is None either way because of the pause, so the check would prove nothing. A separate fact that leaves an unpaused level is the only one that separates "the menu unlocks the cursor" from "pausing happened to unlock it". The test guidance also favours adding cases over loosening or reshaping existing ones, and this keeps every current assertion as it is.

There are a few edge cases in the step counts. After PlayMenu the existing test checks the time scale after a single step. For the cursor I take a second step, because the lock state is most likely set in the new menu's start-up, and the PlayGame path shows that a freshly switched scene needs one more step before its setup has run. For the volume fact I keep to a single step after LoadNextScene, exactly as VolumeCarriesToNextScene does, since that fact already shows one step is enough for the new slider to hold the carried value.

The Escape-in-menu fact has its own edge case. Escape is pressed before any panel is opened. I don't know whether Escape is meant to close an open about or settings panel in the main menu, and asserting either way would invent behaviour. What can be pinned down is that with nothing open, Escape neither pauses nor locks nor opens anything. Float comparisons follow the existing style of exact Assert.Equal on 0f, 1f and slider values, which matches how the file already treats 0.4f and 0.7f.

None of these facts touches Build, the scene names or the Host.Set wiring, so the existing facts keep running against the same scenes. The new facts probably rely on GameTest resetting Time.timeScale, the cursor and PlayerPrefs between tests. VolumeCarriesToNextScene already depends on that when it asserts the stored value is absent.

Finally, the header comment lists what the tests cover. It would no longer be complete, so I'll extend it by one sentence naming the way back: Escape doing nothing in the main menu, the cursor being unlocked when leaving an unpaused level, a second visit starting unpaused, and the volume carrying back to the menu.

@@ -4,6 +4,9 @@
  * each time a scene is built. After a Host.Step that changes scene, the fields therefore point at
  * the new scene's objects. The tests cover panel toggling, the Escape pause cycle with its time
  * scale and cursor lock, returning to the menu, quitting, and the volume surviving a scene change.
+ * They also cover the way back: Escape doing nothing in the main menu, leaving an unpaused level
+ * unlocking the cursor, a level entered a second time starting unpaused, and the volume carrying
+ * from the level back to the main menu.
  */
 using KinematicCharacterController.Examples;
 using UnityEngine;
@@ -59,6 +62,13 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>Switches from the constructor's main menu straight to the level and lets its setup run.</summary>
+    void EnterLevel()
+    {
+        Host.Load("Level");
+        Host.Step();
+    }
+
     [Fact]
     public void MenuToGameAndBack()
     {
@@ -113,11 +123,26 @@
     }
 
     [Fact]
+    public void EscapeDoesNothingInMainMenu()
+    {
+        Host.Step();
+        // The main menu has no pause panel and no player, so Escape has nothing to pause.
+        Press(KeyCode.Escape);
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.False(settings.activeSelf || about.activeSelf);
+        // A second press must not flip anything either.
+        Press(KeyCode.Escape);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
     public void EscapeClosesSettingsBeforeResuming()
     {
-        // The constructor already opened the main menu, so this switches straight to the level.
-        Host.Load("Level");
-        Host.Step();
+        // The constructor already opened the main menu, so EnterLevel switches straight to the level.
+        EnterLevel();
         Press(KeyCode.Escape);
         menu.ToggleSettings();
         // With settings open, Escape steps back to the pause panel and the game stays paused.
@@ -134,6 +159,51 @@
         Press(KeyCode.Escape);
         Assert.False(about.activeSelf || pause.activeSelf || player.IsMenuOpen);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void LeavingUnpausedLevelUnlocksCursor()
+    {
+        EnterLevel();
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Unlike MenuToGameAndBack, the level is left while running, so the cursor is still locked
+        // when PlayMenu is called.
+        menu.PlayMenu();
+        Assert.Equal("Level", Scene);
+        Host.Step();
+        Assert.Equal("MainMenu", Scene);
+        Host.Step();
+        // These fields now belong to the main menu, which must hand the cursor back.
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(settings.activeSelf || about.activeSelf);
+    }
+
+    [Fact]
+    public void SecondVisitToLevelStartsUnpaused()
+    {
+        EnterLevel();
+        // Leave the first visit while paused.
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        menu.PlayMenu();
+        Host.Step();
+        Assert.Equal("MainMenu", Scene);
+
+        menu.PlayGame();
+        Host.Step();
+        Assert.Equal("Level", Scene);
+        Host.Step();
+        // A freshly built level: nothing of the earlier pause may survive.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(pause.activeSelf || settings.activeSelf || about.activeSelf);
+        Assert.False(menu.IsUIOpen || player.IsMenuOpen);
+
+        // Escape reaches the new level's objects and pauses it as before.
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.activeSelf && player.IsMenuOpen);
     }
 
     [Fact]
@@ -159,4 +229,21 @@
         Assert.Equal(0.7f, slider.value);
         Assert.Equal(0.7f, AudioListener.volume);
     }
+
+    [Fact]
+    public void VolumeCarriesBackToMenu()
+    {
+        EnterLevel();
+        // First launch in the level shows the same 0.4 as the main menu does.
+        Assert.Equal(0.4f, slider.value);
+        slider.value = 0.25f;
+        Assert.Equal(0.25f, AudioListener.volume);
+        // The level's transition names the main menu.
+        transition.LoadNextScene();
+        Host.Step();
+        Assert.Equal("MainMenu", Scene);
+        // This slider belongs to the main menu, so 0.25 must have carried back across the load.
+        Assert.Equal(0.25f, slider.value);
+        Assert.Equal(0.25f, AudioListener.volume);
+    }
 }
